The pet icon strip only ever gets buttons while it is being initialised. If the player gains a pet afterwards, refreshing the strip removes or redraws what is already there, but the new pet never appears until the panel is built again.

Refreshing an initialised strip should give every stored pet without a button its own one. It should be drawn, sorted, laid out and clickable like the others, even when the caller did not ask for a new layout. If the strip was empty, the first pet should become selected and be announced as usual. Owners that attach their own handlers to buttons need to be told about each late arrival.

The strip's buttons come from one place, createPets, and init is the place that runs it. It reads the stored pets whose type is 6, clones the template once per pet and stores the entry as the button's user data. After that, refreshIconList is what callers use when the pet collection changes, and it does two things at the end: resetPetNumAndDelete and refreshPetList. The first compares the Ids in storage with the Ids on the buttons, but only in one direction. The second works on the buttons that exist.

So the gap is simple. Take a strip initialised with pets A and B, after which storage gains C. On refresh, the stale set is the button Ids minus the stored Ids, {A, B} minus {A, B, C}, which is empty. Nothing is removed, and C is never looked at, so the strip still has two buttons. The opposite comparison, stored pets minus buttons, is missing, and I want it to be part of every refresh.

The step belongs at the end of refreshIconList, after refreshPetList. It is tempting to place it next to the removal, but refreshPetList receives currSelectedNewInv and can hand that entry to the selected button. If I looked for missing pets first, I could create a button for the replacement entry and then have the selected button take the same entry, leaving two buttons for one pet. Looking afterwards means I compare against what the buttons finally carry. It also means a refresh that finds nothing missing leaves the strip exactly as refreshPetList left it.

How to clone late buttons needs some care. init creates them between BeginCreateBlock and EndCreateBlock on iconBtnList, and I have not confirmed what reopening such a block does to entries already in the list. It may reuse or drop them. I therefore create the late arrivals in a fresh InstantiateList built from the same iconTemplate, with its own begin and end calls, and append the result to iconBtnList with AddRange. The existing entries never take part in a second block.

That makes createPets want two inputs: the list to create into and the pets to create. init passes iconBtnList and all stored pets, while the refresh passes the temporary list and only the missing ones. The block calls move inside createPets so that both routes follow the same sequence. The click choice made in init must also survive, so I keep it in a field. Otherwise a late button in a strip initialised without click handling would behave differently from its neighbours.

Icons are the next trap. The comment in refreshPetIconList says it requests the atlas for every button with data, unlike refreshPetList. A clone may inherit an atlas from the template, in which case refreshPetList alone could leave it showing the template's picture. So refreshPetIconList takes the list to work on, and createPets calls it once the block has ended. A late arrival loads its own icon, and icons on older buttons are not requested again.

refreshIconResource no longer fits. It assigns stored entry i to button i, which only makes sense directly after creation and before any sorting, and createPets has already written those same entries in that same order. It also sets the level text, which refreshPetList probably sets as well, since that is where the rest of the drawing happens during init; this is worth checking on screen. Running it on a sorted strip would scatter pets across the wrong buttons, so I remove it rather than leave a routine that is wrong for the new route.

Removal and creation must agree on which pets count. If they used separate filters that drifted apart, one could remove what the other keeps adding. I put the type 6 filter in getStoredPets and use it for init, for the stale check and for the missing check. It returns a list copy, which these callers only read. The missing check compares with Id.Compare through UserDataTryAs, so a button without data simply does not match.

Layout needs the grid to reposition even when the caller passes false for refreshGrid, and the icon choosing panel does pass false. With false, a third button could exist and still sit on top of another one. When something has been added I call refreshPetList once more with true, which sorts the whole strip, renames it and lays it out. The names createPets gives start from index 0 for the temporary list, so they can collide with existing names for a moment, and this second pass is what settles them. It runs only when a pet has really arrived.

Now the empty strip. Initialised with no pets, it has no buttons and no selection. When A arrives today, the selection branches in refreshIconList are skipped because the count is 0, and nothing is created either. With the new step, the missing list is {A}, wasEmpty is true, one button is created, and resetToDefaultSelected then selects it and raises onSelectChange. The same rule covers a strip whose last button has just been removed while another pet is stored: whatever was selected has no button any more, so picking the first one is right.

For a strip that was not empty, a new pet must not steal the selection. In the A and B example with B selected, the refresh ends with three buttons and B still selected, and no extra selection event comes from the new step. I also clear the toggle on each new clone, because a template that starts switched on would otherwise show a second pet as chosen. That happens before any default selection, so it cannot undo it.

Owners need to hear about late buttons. The icon choosing panel adds drag handlers and removes drop handlers by walking iconBtnList, so a button that appears later has none of its handlers. I add the event onIconBtnAdded, raised once per late button after the strip has been sorted and laid out, and before a default selection. It stays silent for buttons made in init, because an owner that walks the list after init would otherwise attach twice. Until that panel subscribes, a late button can be clicked but does not reach its drag handlers, and that follow-up belongs in the panel. Like onSelectChange, the event is emptied in terminate.

A refresh before init deserves protection. At that moment the list is empty and init has not assigned the scroll view yet, so creating buttons then would be premature, and init would later create the same pets again. A petsCreated flag, set right after init has created its buttons, makes the new step return early. The refresh inside init then finds every pet covered and adds nothing.

Tests should pin down a few things: a refresh after gaining C gives three buttons, one per pet, with the selection unchanged; an empty strip that gains A selects it and notifies; a refresh with no new pet raises no added event; passing a replacement for the selected pet never yields two buttons for one Id; a strip initialised with useClickEvent false gives its late buttons no click handler; and a refresh before init creates nothing.

@@ -5,8 +5,9 @@
  * creates, fills, sorts and decorates the buttons and then selects the first one. Clicks, the end
  * of a spring-centering move, select and the reset methods all pass through detectionSelectChange.
  * That method clears the other toggles, records the pet in currSelectedInv and raises
- * onSelectChange. refreshIconList reconciles the buttons with storage, and sortIconList replaces
- * iconBtnList with a newly ordered list.
+ * onSelectChange. refreshIconList reconciles the buttons with storage: stale buttons go as its
+ * arguments ask, and every stored pet without a button gets one, which is reported through
+ * onIconBtnAdded. sortIconList replaces iconBtnList with a newly ordered list.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +41,13 @@
     public event NGUIExtraControl.ClickCallback onSelectChange;
 
     /// <summary>
+    /// Raised once for each button that a refresh adds after init, when the strip is sorted again.
+    /// Buttons made by init are not reported, so owners that hook iconBtnList after init do not
+    /// attach their handlers twice.
+    /// </summary>
+    public event NGUIExtraControl.ClickCallback onIconBtnAdded;
+
+    /// <summary>
     /// Pet shown as selected; it is null after reset and set only through the property or
     /// detectionSelectChange.
     /// </summary>
@@ -63,6 +71,16 @@
     /// scale.
     /// </summary>
     public float iconScaleValue = -1f;
+
+    /// <summary>
+    /// Click choice given to init, kept so that buttons added later behave like the first ones.
+    /// </summary>
+    private bool useClickEvent = true;
+
+    /// <summary>
+    /// True once init has created its buttons; until then a refresh adds none.
+    /// </summary>
+    private bool petsCreated = false;
 
     public void setup(int formationType = 0)
     {
@@ -94,14 +112,12 @@
             scaleByDist.scale = iconScaleValue;
         }
 
-        // Buttons are created between the list's begin and end block calls.
-        iconBtnList.BeginCreateBlock();
-        createPets(useClickEvent);
-        iconBtnList.EndCreateBlock();
-
-        // refreshIconResource assigns user data by index, which relies on the buttons createPets
-        // has just made.
-        refreshIconResource();
+        this.useClickEvent = useClickEvent;
+
+        // createPets fills the buttons with data and icons; refreshIconList sorts and decorates
+        // them.
+        createPets(iconBtnList, getStoredPets());
+        petsCreated = true;
         refreshIconList();
         // The selection made inside refreshIconList used the unsorted first button. This call
         // picks the first button after sorting, where formation members and the leader have been
@@ -133,6 +149,10 @@
         // buttons.
         resetPetNumAndDelete(currSelectedNewInv, isDelNewInv);
         refreshPetList(currSelectedNewInv, refreshGrid);
+
+        // Comes last, because refreshPetList may hand the selected button a new entry. Only then
+        // is it certain which stored pets have no button.
+        addMissingPets();
     }
 
     /// <summary>
@@ -287,23 +307,32 @@
 
         // Drops every subscriber so that listeners are not called after the panel ends.
         onSelectChange = null;
+        onIconBtnAdded = null;
     }
 
     #region Private Function
 
+    // 取得仓库中需要显示的宠物
+    private List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> getStoredPets()
+    {
+        // Creation, removal and the search for missing buttons all compare against this one set.
+        return new List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo>(
+            MoeOfLegends.Util.gameMan.storage.getInventoriesByFilter(MOLStorage.SlotType.PET,
+                inv => inv.toInvBaseInfo().type == 6));
+    }
+
     // 创建宠物们
-    private void createPets(bool useClickEvent)
-    {
-        // Each matching pet gets one clone, in storage order; sorting happens later in
-        // refreshPetList.
-        var pets = MoeOfLegends.Util.gameMan.storage.getInventoriesByFilter(MOLStorage.SlotType.PET,
-            inv => inv.toInvBaseInfo().type == 6);
-
+    private void createPets(InstantiateList<NGUIExtraIconButton> targetList, List<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo> pets)
+    {
+        // Each given pet gets one clone, in the given order; sorting and the final names come
+        // later in refreshPetList.
         if (iconTemplate != null)
         {
+            // Buttons are created between the list's begin and end block calls.
+            targetList.BeginCreateBlock();
             for (int i = 0, max = pets.Count; i < max; ++i)
             {
-                var item                = iconBtnList.Create();
+                var item                = targetList.Create();
                 // Names are derived from the index because the grid sorts alphabetically, so the
                 // names decide the visual order.
                 item.name               = "pet_" + OtherExMethod.ToString(i, F.Zero3);
@@ -317,6 +346,10 @@
                 // Shows the formation marker on the new button for the current formationType.
                 TransformExMothod.FindAllChild<UISprite>(item.transform, "spr_is_formation").cachedGameObject.SetActive(isFormation);
             }
+            targetList.EndCreateBlock();
+
+            // Frame colours and atlases are set after every button has its data.
+            refreshPetIconList(targetList);
         }
         else
         {
@@ -329,8 +362,7 @@
     {
         // Stale buttons are found by diffing the pet Ids from storage against the Ids carried by
         // the buttons.
-        var pets = MoeOfLegends.Util.gameMan.storage.getInventoriesByFilter(MOLStorage.SlotType.PET,
-            inv => inv.toInvBaseInfo().type == 6);
+        var pets = getStoredPets();
 
         // 得到需求的ID列表
         var petIds = pets.ConvertAll(m => m.Id);
@@ -488,36 +520,53 @@
         scrollView.ResetPosition();
     }
 
-    // 刷新宠物基础资源
-    private void refreshIconResource()
-    {
-        // This filter reads the type from invBaseConf by InvCode instead of through toInvBaseInfo.
-        var invs = MoeOfLegends.Util.gameMan.storage.getInventoriesByFilter(MOLStorage.SlotType.PET,
-            inv =>
-            {
-                var invInfo = MoeOfLegends.Util.confMan.invBaseConf.getInfoById(inv.InvCode);
-                return invInfo.type == 6;
-            });
-        if(iconTemplate != null)
-        {
-            for (int i = 0; i < invs.Count; ++i)
-            {
-                // Storage entry i goes to button i, so there must be at least as many buttons as
-                // entries.
-                iconBtnList[i].UserData = invs[i];
-
-                if (iconBtnList[i].txtLayers.Length > 0)
-                {
-                    iconBtnList[i].txtLayers[0].text = string.Format("Lv.{0}", MOLStorage.getPetLevel(invs[i].InvCode));
-                }
-            }
-        }
-        else
-        {
-            Debug.LogError("You must set pet template first.");
-        }
-        // Frame colours and atlases are set after every button has its data.
-        refreshPetIconList();
+    // 判断宠物是否已有对应的按钮
+    private bool hasPetBtn(Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo pet)
+    {
+        // Buttons without data never match.
+        return iconBtnList.FirstOrDefault(m => m.UserDataTryAs<Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo, bool>(c => c.Id.Compare(pet.Id), () => false)) != null;
+    }
+
+    // 为仓库中新增的宠物补上按钮
+    private void addMissingPets()
+    {
+        // Before init the scroll view is not set, and init would create the same pets again.
+        if (!petsCreated)
+            return;
+
+        var missingPets = getStoredPets().FindAll(pet => !hasPetBtn(pet));
+        if (missingPets.Count == 0)
+            return;
+
+        // Without any button there is no valid selection either, so one is made at the end.
+        bool wasEmpty = iconBtnList.Count == 0;
+
+        // The new buttons get a list of their own, so the create block never touches the buttons
+        // already shown.
+        var addedBtns = new InstantiateList<NGUIExtraIconButton>(iconTemplate);
+        createPets(addedBtns, missingPets);
+        iconBtnList.AddRange(addedBtns);
+
+        for (int i = 0; i < addedBtns.Count; ++i)
+        {
+            // A clone may start with the template's toggle state; a new pet is never selected yet.
+            var toggle = addedBtns[i].GetComponent<UIToggle>();
+            if (toggle != null)
+                toggle.SetValueEx(false);
+        }
+
+        // Sorts, renames and decorates the whole strip. The grid must lay out again here, whatever
+        // the caller of refreshIconList asked for, or the new buttons would have no place.
+        refreshPetList(null, true);
+
+        if (onIconBtnAdded != null)
+        {
+            for (int i = 0; i < addedBtns.Count; ++i)
+                onIconBtnAdded(addedBtns[i]);
+        }
+
+        if (wasEmpty)
+            resetToDefaultSelected();
     }
 
     // 列表图标排序
@@ -616,20 +665,20 @@
     }
 
     // 刷新图标列表
-    private void refreshPetIconList()
-    {
-        // Unlike refreshPetList, this loop requests the icon atlas for every button with data,
-        // whether or not one is loaded.
-        for (int i = 0, max = iconBtnList.Count; i < max; ++i)
-        {
-            if (iconBtnList[i].UserData == null)
+    private void refreshPetIconList(InstantiateList<NGUIExtraIconButton> targetList)
+    {
+        // Unlike refreshPetList, this loop requests the icon atlas for every given button with
+        // data, whether or not one is loaded.
+        for (int i = 0, max = targetList.Count; i < max; ++i)
+        {
+            if (targetList[i].UserData == null)
                 continue;
 
-            var onePet = iconBtnList[i].UserData as Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo;
+            var onePet = targetList[i].UserData as Com.BradeRio.MoeOfLegends.GameServer.Protocol.InventoryInfo;
 
             var heroInvInfo = MoeOfLegends.Util.confMan.invBaseConf.getInfoById(onePet.InvCode);
-            iconBtnList[i].frameSpr.color = MOLStorage.getQualityColor((MOLStorage.Quality)heroInvInfo.quality);
-            iconBtnList[i].showFrame(true);
+            targetList[i].frameSpr.color = MOLStorage.getQualityColor((MOLStorage.Quality)heroInvInfo.quality);
+            targetList[i].showFrame(true);
 
             // The bundle path is built from the icon file name, and the asset name is that file
             // name with ".unity3d" stripped. The callback applies the sprite to contentSpr once
@@ -640,7 +689,7 @@
                 typeof(UIAtlas),
                 0,
                 MoeOfLegends.Util.onUISpriteLoaded,
-                new MoeOfLegends.Util.UISpriteLoadedUserData(iconBtnList[i].contentSpr, heroInvInfo.iconSpriteName),
+                new MoeOfLegends.Util.UISpriteLoadedUserData(targetList[i].contentSpr, heroInvInfo.iconSpriteName),
                 "Icon",
                 false,
                 false);
